The check for an STA URL that is already in the list only catches an exact textual match. The same server can be entered twice by changing the case of the host name, adding a closing slash after it, or spelling out the default port. Such spellings should be refused with the existing "already exists" warning, while an entry being edited can still be respelled or left alone.

ValidateInput trims the entered URL, checks that it is a valid base URL, and then asks m_OtherSTAs.Contains(sta). StringCollection compares strings ordinally, so two spellings of one address count as different entries. With "http://sta1" in the list, a new item given "http://STA1/" passes: Contains returns false, no warning appears, and the list ends up with one server under two names. The check exists to keep repeated servers out, and a different spelling is the easiest way to repeat one by accident.

I want the comparison to follow URL rules, not text rules. Lowercasing both strings would be shorter, but it would also merge paths that differ only in case, which may be distinct on some servers, and it would miss the closing slash and the default port. System.Uri already knows these rules: it ignores case in scheme and host, treats an empty path as "/", fills in the default port and keeps the path case-sensitive. So "http://sta1" and "http://STA1:80/" become equal, while "http://sta1/a" and "http://sta1/A" stay separate, as do "http://sta1/a" and "http://sta1/a/". Uri equality also disregards user information and fragments; I accept that, since neither picks out a different server.

The delicate part is the item's own text. The present condition exempts a URL identical to m_Item.Text, because the collection may include the entry being edited. That exemption has to stay in front: if a list already holds two spellings of one server, opening either and pressing OK without a change must still succeed. It is no longer enough on its own, though. Changing "http://STA1" to "http://sta1" would now match the item's old text in the collection and be refused as a duplicate of itself. While walking the collection I therefore skip entries equal to m_Item.Text, since that text is about to be replaced. STASettingsLeaf passes a new item together with the other URLs, and if that item's text is empty, nothing real is skipped.

Everything refused today is still refused. A string found by Contains is equal to the entered one, and equal strings either parse to equal Uri values or, if parsing fails, reach the plain string comparison I keep as a fallback. That fallback also means an odd stored entry that does not parse cannot throw here. The warning text and the cancelled close need no change, because ValidateInput still reports through the same branch.

A test should pin down that "http://STA1/" is refused for a new item when "http://sta1" is listed, and that a path differing only in case is accepted. For editing, it should cover an unchanged entry, a respelling of the item's own URL, and a respelling of another entry's URL; only the last is refused. The constructor already takes the collection and the item, so these cases need no new setup.

@@ -92,7 +92,7 @@
                 MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_InvalidSTAURL_Message);
                 valid = false;
             }
-            else if (m_OtherSTAs.Contains(sta) && !sta.Equals(m_Item.Text))
+            else if (!sta.Equals(m_Item.Text) && IsAlreadyListed(sta))
             {
                 MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_STAURLAlreadyExists_Message);
                 valid = false;
@@ -126,6 +126,42 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Checks if another entry of the owning list has the same address as the given URL
+		/// </summary>
+        /// <returns> Returns true if the URL is a duplicate </returns>
+		private bool IsAlreadyListed(string sta)
+		{
+            foreach (string other in m_OtherSTAs)
+            {
+                // The item's own current text is about to be replaced, so it is no duplicate.
+                if (!string.Equals(other, m_Item.Text) && IsSameURL(sta, other))
+                {
+                    return true;
+                }
+            }
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two URLs by address: the case of the host, an explicit default port and a
+		/// slash directly after the host make no difference, but the case of the path does.
+		/// </summary>
+		private static bool IsSameURL(string first, string second)
+		{
+            Uri firstUri;
+            Uri secondUri;
+
+            if (Uri.TryCreate(first, UriKind.Absolute, out firstUri) &&
+                Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                return firstUri.Equals(secondUri);
+            }
+
+			return string.Equals(first, second);
+		}
+
 		#region Windows Forms Designer generated code
 
 		/// <summary>
